The highlight colours in the graph viewer drift out of step with the actual selection and hover state. Once a node is selected, hovering over one of its neighbours and moving away turns the edge between them black, so the selected node loses part of its green highlight. Moving straight from one hovered node to an adjacent one can leave their shared edge black instead of red. Clicking the selected node to deselect it drops it to the resting look even though the pointer is still on it. Hover and selection highlights should always reflect what is actually hovered and selected.

Two handlers drive node highlighting. `GraphVisualizer_MouseUp` handles selection: a selected node gets line width 2 and green edges. `GraphVisualizer_ObjectUnderMouseCursorChanged` handles hover: the node under the cursor gets width 2 and red edges, and the node the cursor leaves gets width 1 and black edges. The selected node is skipped in both hover branches so that hovering never overrides the click highlight. The trouble is that an edge belongs to two nodes, and both handlers treat an edge's colour as if only one node owned it.

The main problem is in the hover reset. When the cursor leaves a node, every one of its edges is set to `Color.Black`. If that node is a neighbour of the selected node, the edge between them was green and should stay green. For example, select A, where A has an edge to B. Hovering B turns that edge red, which is fine as a hover cue. Leaving B sets it to black, and A now shows a selection with a missing edge. With the change, leaving B puts that edge back to green because one of its ends is `selectedNodeId`.

The second problem is ordering. The handler applies the new object's highlight first and then resets the old one. If the cursor moves from B directly onto an adjacent C, the B–C edge is painted red for C and then immediately painted black by B's reset. Restoring the old object first and highlighting the new one second means the shared edge ends up red, which matches what the user is pointing at.

The third problem is the deselect branch of `GraphVisualizer_MouseUp`. Clicking the selected node again sets width 1 and black edges. A mouse-up on a node means the pointer is on it, so it should fall back to the hover look of width 2 and red edges, not the resting look. Otherwise nothing fixes it until the pointer leaves and comes back. Because `selectedNodeId` is cleared in this branch, the later leave event resets it normally.

To avoid repeating "green if it touches the selection, black otherwise" in several places, I want one small private helper that restores an edge to its resting colour. It compares `edge.Source` and `edge.Target`, the string ids that MSAGL drawing edges carry, against `selectedNodeId`, and treats an empty id as meaning there is no selection. I considered having the hover handler remember which edges were green before painting them red. That would add state that can go stale, and the resting colour can always be worked out from the current selection, so deriving it is simpler and self-correcting.

Using the helper in the select branch needs care. The old code resets the previous node's edges to black and then paints the new node's edges green. If the helper runs while `selectedNodeId` still names the previous node, every edge of that node would "touch the selection" and stay green. So the new id has to be stored before the previous node is restored. Then an edge shared by the old and new selections is restored to green, and the new node's own loop paints it green again anyway. The lookup of `previous` still happens before the id is overwritten, because it searches by the old id. The doc comment on the mouse-up handler describes clicking the selected node as clearing its highlight, and that is no longer true, so it needs rewording.

Edge cases: with nothing selected, `selectedNodeId` is empty and the helper always gives black, which is the current behaviour. Hovering the selected node itself is still skipped in both branches, unchanged. A self-loop on the selected node stays green on restore, which is correct. Only drawing attributes change here. The layout, the colourising in `HotMapNodes`, and the public `Visualize` result are untouched, so the existing visualizer tests, which only inspect the built graph's nodes, are unaffected.

A test should pin down the sequences rather than single events: select A, hover and leave neighbour B, and assert the A–B edge is green. Hover B, then C with a B–C edge, and assert that edge is red. Select A and click it again, and assert width 2 and red edges. The handlers are private and event-driven, so that test probably has to raise the viewer events or go through reflection. That wiring still has to be checked against how the viewer is exercised elsewhere.

@@ -237,8 +237,9 @@
         /// </summary>
         string selectedNodeId = "";
         /// <summary>
-        /// Clicking the selected node again clears its highlight and the selection; clicking
-        /// another node clears the previous one's highlight first.
+        /// Clicking the selected node again clears the selection and leaves the hover highlight,
+        /// since the cursor is still over it; clicking another node restores the previous one
+        /// first, keeping any edge it shares with the new selection green.
         /// </summary>
         private void GraphVisualizer_MouseUp(object? sender, MsaglMouseEventArgs e)
         {
@@ -249,22 +250,25 @@
                 if (node.Id == selectedNodeId)
                 {
                     //deselect future clicks
-                    node.Attr.LineWidth = 1;
-                    //deselect future clicks
+                    selectedNodeId = "";
+                    //the cursor is still over the node, so fall back to the hover highlight
+                    node.Attr.LineWidth = 2;
                     foreach (Microsoft.Msagl.Drawing.Edge edge in node.Edges)
                     {
-                        edge.Attr.Color = Color.Black;
-                    }
-                    selectedNodeId = "";
+                        edge.Attr.Color = Color.Red;
+                    }
                 }
                 else
                 {
                     var previous = viewer?.Graph?.Nodes.FirstOrDefault(t => t.Id == selectedNodeId);
+                    //Store the current selected node before restoring the previous one, so an
+                    //edge shared by both keeps the selection colour
+                    selectedNodeId = node.Id;
                     if (previous != null)
                     {
                         previous.Attr.LineWidth = 1;
                         foreach (Microsoft.Msagl.Drawing.Edge edge in previous.Edges)
-                            edge.Attr.Color = Color.Black;
+                            RestoreEdgeColor(edge);
                     }
                     //select future clicks if there is a click elsewhere
                     node.Attr.LineWidth = 2;
@@ -273,8 +277,6 @@
                     {
                         edge.Attr.Color = Color.Green;
                     }
-                    //Store the current selected node
-                    selectedNodeId = node.Id;
                 }
             }
             //force the viewer to refresh
@@ -287,7 +289,18 @@
         private void GraphVisualizer_ObjectUnderMouseCursorChanged(object? sender, ObjectUnderMouseCursorChangedEventArgs e)
         {
 
-            Microsoft.Msagl.Drawing.Node? node = (e.NewObject as DNode)?.Node;
+            // The old object is restored first so that an edge it shares with the new object
+            // ends up with the new object's hover highlight.
+            Microsoft.Msagl.Drawing.Node? node = (e.OldObject as DNode)?.Node;
+            if (node != null && node.Id != selectedNodeId)
+            {
+                node.Attr.LineWidth = 1;
+                foreach (Microsoft.Msagl.Drawing.Edge edge in node.Edges)
+                {
+                    RestoreEdgeColor(edge);
+                }
+            }
+            node = (e.NewObject as DNode)?.Node;
             // The selected node is skipped so that hovering does not override its click highlight.
             if (node != null && node.Id != selectedNodeId)
             {
@@ -295,15 +308,6 @@
                 foreach (Microsoft.Msagl.Drawing.Edge edge in node.Edges)
                 {
                     edge.Attr.Color = Color.Red;
-                }
-            }
-            node = (e.OldObject as DNode)?.Node;
-            if (node != null && node.Id != selectedNodeId)
-            {
-                node.Attr.LineWidth = 1;
-                foreach (Microsoft.Msagl.Drawing.Edge edge in node.Edges)
-                {
-                    edge.Attr.Color = Color.Black;
                 }
             }
             (sender as GViewer)?.Refresh();
@@ -341,5 +345,16 @@
                 start.A += 25;
             }
         }
+
+        /// <summary>
+        /// Restores an edge to its resting colour: green while it touches the selected node,
+        /// black otherwise
+        /// </summary>
+        private void RestoreEdgeColor(Microsoft.Msagl.Drawing.Edge edge)
+        {
+            bool touchesSelection = selectedNodeId.Length > 0 &&
+                (edge.Source == selectedNodeId || edge.Target == selectedNodeId);
+            edge.Attr.Color = touchesSelection ? Color.Green : Color.Black;
+        }
     }
 }
